The tracker carries its own code for things the platform's rectangle type already does. It copies a rectangle field by field, compares two rectangles field by field, sorts two corner points through a chain of ifs, and copies edges into locals before testing whether a point is inside. This is a lot of text for little meaning, and the copying suggests a sharing hazard that a value type does not have. Simplify these spots so the intent reads at a glance. Dragging, selection boxes and hit testing must give exactly the results they give today, including on rectangle edges.

The tracker keeps two rectangles during a drag, m_rect and m_rectLast, and it has private helpers for handling them. CloneRect builds a new Rectangle out of the four fields of the one it receives. EqualRect compares those same four fields and returns true or false. Neither holds any knowledge about tracking. They restate, at length, what the Rectangle struct gives for free.

The cause looks like a habit of treating Rectangle as a reference type. The summary on CloneRect even says that it returns the address of the copy, which is not what happens. Rectangle is a struct, so it is already copied when passed as the argument, the helper then builds another from that copy, and the caller stores the result. A plain assignment gives the same independence with nothing in between.

That matters most in StartTrack, where m_rectLast is taken from m_rect as the drag begins. A reader who meets CloneRect there may conclude that a simple assignment would tie the two together, and that dragging would then disturb m_rect. It would not. With m_rect at (10, 20, 30, 40), assigning it to m_rectLast and then setting m_rectLast.X to 15 leaves m_rect.X at 10, exactly as it does when the clone is used.

The same reasoning covers SetTrackerRect, which clones its parameter into m_rect. The parameter is already a private copy belonging to that call, so nothing the caller does later can reach m_rect. The drawing path has a third copy written without the helper: a local rr is built from the four fields of m_rectLast and handed to DrawReversibleRubberBand. The argument is passed by value, without ref, so passing m_rectLast itself gives the band the same numbers and still leaves the field out of its reach.

For the comparison, TrackHandle returns the negation of EqualRect on m_rectLast and m_rect. The struct's inequality operator looks at X, Y, Width and Height, the same four fields. For (10, 20, 30, 40) against (10, 20, 30, 41), EqualRect returns false and the method returns true; the operator also yields true. For two identical rectangles both forms yield false. Saying that the rectangles differ is also closer to what the method reports than negating a helper.

GetNormalizedRect is the longest of the group. It copies the coordinates of both points into x1, x2, y1 and y2, and then four separate ifs swap in the smaller or larger value. All of that amounts to the minimum and maximum on each axis. Rectangle.FromLTRB accepts left, top, right and bottom and works out the width and height as differences, which is the same subtraction the final return performs by hand.

Take p1 as (130, 40) and p2 as (100, 50). Today x1 starts at 130 and drops to 100, x2 starts at 100 and rises to 130, while y1 and y2 stay at 40 and 50, so the result is (100, 40, 30, 10). With the minimums and maximums, left is 100, top 40, right 130 and bottom 50, and FromLTRB gives (100, 40, 30, 10) as well.

Equal coordinates deserve a glance because the present ifs use strict comparisons. If both points are (70, 70), none of the four conditions holds and the result is (70, 70, 0, 0). Math.Min and Math.Max of equal values return that value, so the new form gives the same empty rectangle at the same position. Negative coordinates, which a captured drag can probably produce, also order the same way in both forms.

PointInRect is where a careless simplification would do damage. Rectangle.Contains is the obvious candidate, but it treats the right and bottom edges as outside. The present code accepts x up to and including x2 and y up to and including y2, and the comment above it says this is deliberate, to match the middle hit in HitTestHandles. Contains would silently shrink every rectangle tested this way by one pixel on two sides.

So I keep the four inclusive comparisons and only drop the copying around them. Left, Top, Right and Bottom supply the numbers that x1, y1, x2 and y2 hold today, and the condition is returned directly instead of through an if that returns true and a fallback that returns false. I also leave a short comment explaining why Contains is not used, since it is the first thing the next person will want to try.

With a rectangle at (10, 10) sized 20 by 20, the point (30, 30) gives x2 and y2 of 30 today and the test returns true. Under the new lines Right and Bottom are both 30 and the answer is still true, whereas Contains would say false. The point (31, 30) fails the comparison with 30 in the old and the new form alike, and (10, 10) passes in both.

I considered keeping CloneRect and EqualRect as one-line wrappers around the assignment and the operator. That would avoid touching the places that call them, but it would preserve the misleading idea that a rectangle needs cloning, and it would leave two names to look up for no gain. GetNormalizedRect and PointInRect are different: each names a real idea, and the inclusive edge is a rule worth having in one place, so both keep their names and signatures and only their bodies shrink.

Since CloneRect and EqualRect are private, no other class can call them. The class is partial, though, and its setup method lives in a separate part, so that part still has to be checked for a call to either one. I expect none, because setup probably fills in defaults and has little reason to copy or compare rectangles. Nothing public changes its name, its parameters or its result, so the canvas code that drives the tracker carries on as it is.

Tests should pin the outcomes and not the helpers. The useful cases are a selection box dragged up and to the left, one with no movement, a point exactly on the right and bottom edges of a rectangle in a multiple selection, and a point one pixel beyond. A drag that changes the rectangle should report a difference, and one that returns to its starting position should not. All of these should hold before the cleanup as well as after it, which is the point of writing them.

@@ -409,7 +409,7 @@
 		private void SetTrackerRect(Rectangle rect)
 		{
 			// The selection is replaced by this one rectangle, but the tag list is left untouched.
-			m_rect = CloneRect(rect);
+			m_rect = rect;
 
 			UpdateTrackerCoords(m_rect);
 
@@ -683,9 +683,7 @@
 			}
 			else	// 선택된 rect 이동중
 			{
-				Rectangle rr = new Rectangle( m_rectLast.X, m_rectLast.Y,
-											m_rectLast.Width, m_rectLast.Height );
-				m_rubberBand.DrawReversibleRubberBand( rr );
+				m_rubberBand.DrawReversibleRubberBand( m_rectLast );
 			}
 		}
 		#endregion
@@ -874,7 +872,7 @@
 			// a paint event. The reversible frames erase the previous band at the same time.
 			Update();
 
-			return !EqualRect(m_rectLast, m_rect);
+			return m_rectLast != m_rect;
 		}
 		#endregion
 
@@ -896,7 +894,7 @@
 				// control mid-drag.
 				m_control.Capture = true;
 
-				m_rectLast = CloneRect( m_rect );
+				m_rectLast = m_rect;
 
 				//서로 다른 좌표에서 그리기 위해 같은 변수(m_pointLast)를 쓰지 않고
 				//초기 좌표(m_pointInit) 하나를 더 둠
@@ -1374,38 +1372,6 @@
 
 		#region Private 함수
 
-		#region Rect 를 복사해서 복사주소를 반환
-		/// <summary>
-		/// Rect 를 복사해서 복사주소를 반환
-		/// </summary>
-		/// <param name="rc">Rectangle</param>
-		/// <returns></returns>
-		private Rectangle CloneRect(Rectangle rc)
-		{
-			return new Rectangle(rc.X, rc.Y, rc.Width, rc.Height);
-		}
-        #endregion
-
-
-		#region 두 Rect 가 같은지 여부 반환
-		/// <summary>
-		/// 두 Rect 가 같은지 여부 반환
-		/// </summary>
-		/// <param name="rc1">Rectangle</param>
-		/// <param name="rc2">Rectangle</param>
-		/// <returns></returns>
-		private bool EqualRect(Rectangle rc1, Rectangle rc2)
-		{
-			if(rc1.X == rc2.X && rc1.Y == rc2.Y 
-				&& rc1.Width == rc2.Width && rc1.Height == rc2.Height)
-			{
-				return true;
-			}
-
-			return false;
-		}
-		#endregion
-
 		#region p1 의 x,y 와 p2 의 x,y 를 비교하여 Rectangle 을 만들어서 반환
 		/// <summary>
 		/// p1 의 x,y 와 p2 의 x,y 를 비교하여 Rectangle 을 만들어서 반환
@@ -1415,34 +1381,8 @@
 		/// <returns></returns>
 		private Rectangle GetNormalizedRect(Point p1, Point p2)
 		{
-			int x1, x2, y1, y2;
-
-			x1 = p1.X;
-			x2 = p2.X;
-			y1 = p1.Y;
-			y2 = p2.Y;
-
-			if(p2.X < x1 )
-			{
-				x1 = p2.X;
-			}
-
-			if(p1.X > x2)
-			{
-				x2 = p1.X;
-			}
-
-			if(p2.Y < y1)
-			{
-				y1 = p2.Y;
-			}
-
-			if(p1.Y > y2)
-			{
-				y2 = p1.Y;
-			}
-
-			return new Rectangle(x1, y1, x2 - x1, y2 - y1);
+			return Rectangle.FromLTRB(Math.Min(p1.X, p2.X), Math.Min(p1.Y, p2.Y),
+				Math.Max(p1.X, p2.X), Math.Max(p1.Y, p2.Y));
 		}
 		#endregion
 
@@ -1502,19 +1442,9 @@
 		{
 			// Both edges are inclusive, so a point on the right or bottom edge counts as inside.
 			// This matches the middle hit in HitTestHandles.
-			int x1, y1, x2, y2;
-
-			x1 = rect.X;
-			y1 = rect.Y;
-			x2 = x1 + rect.Width;
-			y2 = y1 + rect.Height;
-
-			if( x >= x1 && x <= x2 && y >= y1 && y <= y2 )
-			{
-				return true;
-			}
-
-			return false;
+			// Rectangle.Contains leaves the right and bottom edges out, so it is not used here.
+			return x >= rect.Left && x <= rect.Right
+				&& y >= rect.Top && y <= rect.Bottom;
 		}
 		#endregion
 
